Integer rectangles with a zero or negative width or height come out of ordinary clipping, but nothing on the type recognises them. Callers must inspect the sizes themselves, and multiplying two negative sizes gives a plausible positive pixel count. The existing overlap check also says yes to rectangles that only share an edge, and the union stretches to take in a rectangle that covers nothing. We want to ask whether a rectangle covers anything, how many pixels it covers, whether two share a pixel, and what bounds a pair or a whole sequence, ignoring empty ones. Existing results must stay as they are.

The integer rectangle has a well-defined way of saying "nothing here", but only in a comment. The summary on intersect says that when the inputs don't overlap, the size comes out zero or negative, with 0,0,5,5 against 10,0,5,5 giving x 10 and w -5. That is a sensible result to return, because it keeps the information about how far apart the two are. What is missing is anything that reads such a value back and says it covers no pixels.

This matters because clipping is what callers use the type for. Requested regions are intersected with the page size before pixels are read, and one caller then divides a memory budget by a product that includes the clipped width. A width of zero or below is probably unwelcome there, and whether each caller already guards against it still has to be checked. I leave those callers alone; my job is to give them a question they can ask.

The sharpest trap is the area. Take 0,0,5,5 and 10,10,5,5, which are apart on both axes. The intersection is 10,10,-5,-5, and w times h is 25, the same as a real five by five overlap. A check on the product alone passes. So the pixel count has to test emptiness first and return 0, and only then multiply. I compute it as a long, since 50000 by 50000 is 2500000000 and does not fit in an int, while the product of any two positive ints fits in a long.

The second gap is the overlap test. intersects compares with less-than-or-equal against right and bottom, which are x+w and y+h. For 0,0,5,5 and 5,0,5,5 it checks 0 <= 10, 5 <= 5, 0 <= 5 and 0 <= 5, and answers true although no pixel is common to both. Touching may be just what some callers want, so tightening those comparisons would change answers they get today. A separate strict question called overlaps is the safe route, and its summary states the difference using that same pair.

The obvious way to write the strict version is to copy the four comparisons with plain less-than. That is wrong for a rectangle of no size lying inside another: 0,0,10,10 against 5,5,0,0 gives 0 < 5 and 5 < 10 on both axes, so it would claim an overlap. Defining it as "the intersection is not empty" avoids this. The intersection there is 5,5,0,0, which is empty, so the answer is false. It also handles negative sizes, because the smaller right edge can never get past the larger left edge when one input is itself inverted.

The third gap is union, which takes the minimum and maximum of the edges regardless of whether a rectangle covers anything. With 0,0,5,5 and 100,100,0,0 it returns 0,0,100,100, so a rectangle of no pixels drags the bounds out to its own position. Again I keep union as it is and add cover beside it, which returns 0,0,5,5 for that input. When both inputs are empty it returns 0,0,0,0, a fixed answer and not whichever odd position happened to come in. When neither is empty it simply defers to union, so the two agree wherever the question is ordinary.

Gathering the bounds of several pieces is the natural use for this, and it is where union is awkward: a loop needs a starting value, and starting from 0,0,0,0 pulls the origin into every result. Since cover skips empties, 0,0,0,0 is a proper neutral start, so I add a form that takes a sequence. For 20,20,5,5 and 30,20,5,5 it gives 20,20,15,5, where a union loop started at zero gives 0,0,35,25. An empty sequence gives 0,0,0,0. This needs System.Collections.Generic for IEnumerable.

I make all of these static methods taking a recti, in the manner of the static contains and intersects. A property for emptiness would read nicely, but a new public property can turn up in anything that walks properties by reflection, such as serialised output, and I would rather not risk that for a convenience.

The comments need some care too. The opening description of the types should say what an empty recti is and which operations respect it, and the note on intersect should point to the check, because that is where a reader first meets a negative size. Arithmetic at the limits is unchanged: edges are still int sums, so overlaps inherits whatever intersect does with coordinates near the int range.

Tests should pin the boundary cases: w of 0, 1 and -1 for emptiness; area 0 for 10,10,-5,-5 and 2500000000 for the large square; the touching pair giving true from intersects and false from overlaps; and the zero-size rectangle inside a larger one giving false. For cover, I want one empty input on each side, both empty, two ordinary rectangles matching union, an empty sequence, and a sequence away from the origin.

@@ -2,9 +2,11 @@
  * Small geometry value types: a double rectangle, an integer rectangle and an RGB colour with
  * named constants. The two rectangles treat edges differently: rect's right and bottom are x+w-1
  * and y+h-1, while recti's are x+w and y+h, and recti's edge setters move one edge while keeping
- * the opposite edge fixed.
+ * the opposite edge fixed. A recti whose w or h is zero or negative covers no pixels; empty, area,
+ * overlaps and cover treat it that way, while intersects and union work on its edges as they are.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CALTADEX.f {
 public struct rect {
@@ -87,6 +89,23 @@
 	public vec2i center { get { return new vec2i(left + w/2, top + h/2); } }
 
 
+	/// <summary>
+	/// True when the rectangle covers no pixels, i.e. w or h is zero or negative: 10,0,-5,5 is
+	/// empty, and so is 3,3,0,8.
+	/// </summary>
+	public static bool empty(recti a)
+		=>	a.w <= 0 ||
+			a.h <= 0;
+
+
+	/// <summary>
+	/// Number of pixels covered; 0 for an empty rectangle, even when both sizes are negative and
+	/// w*h alone would be positive. Computed as long, so 50000 by 50000 gives 2500000000.
+	/// </summary>
+	public static long area(recti a)
+		=> empty(a) ? 0 : (long)a.w * a.h;
+
+
 	public static bool contains(recti a, double x, double y)
 		=>	x >= a.x &&
 			y >= a.y &&
@@ -102,7 +121,8 @@
 
 	/// <summary>
 	/// Overlap of the two rectangles; when they don't overlap the size comes out zero or negative,
-	/// e.g. 0,0,5,5 with 10,0,5,5 gives x 10, w -5.
+	/// e.g. 0,0,5,5 with 10,0,5,5 gives x 10, w -5. Check the result with empty before relying on
+	/// its size.
 	/// </summary>
 	public static recti intersect(recti a, recti b) => bounds(
 			Math.Max(a.x, b.x),
@@ -123,6 +143,14 @@
 			b.y <= a.bottom;
 
 
+	/// <summary>
+	/// True only when the two share at least one pixel: 0,0,5,5 and 5,0,5,5 touch along an edge, so
+	/// this gives false where intersects gives true. An empty rectangle overlaps nothing.
+	/// </summary>
+	public static bool overlaps(recti a, recti b)
+		=> !empty(intersect(a, b));
+
+
 	public vec2i TopLeft () => new vec2i(left, top);
 	public vec2i BottomRight () => new vec2i(right, bottom);
 
@@ -141,6 +169,29 @@
 			Math.Max(a.right, b.right) - Math.Min(a.left, b.left),
 			Math.Max(a.bottom, b.bottom) - Math.Min(a.top, b.top)
 			);
+
+
+	/// <summary>
+	/// Like union, but leaves out an empty rectangle: 0,0,5,5 with 100,100,0,0 gives 0,0,5,5, where
+	/// union gives 0,0,100,100. Two empty ones give 0,0,0,0.
+	/// </summary>
+	public static recti cover(recti a, recti b) {
+		if (empty(a))
+			return empty(b) ? new recti(0, 0, 0, 0) : b;
+		if (empty(b))
+			return a;
+		return union(a, b);
+		}
+
+	/// <summary>
+	/// Smallest rectangle around all the non-empty ones; 0,0,0,0 when there are none.
+	/// </summary>
+	public static recti cover(IEnumerable<recti> all) {
+		var r = new recti(0, 0, 0, 0);
+		foreach (var a in all)
+			r = cover(r, a);
+		return r;
+		}
 
 
 	public static recti inflate(recti a, int x, int y) => bounds(
